When the drive is mounted, one pre-cache synchronization starts right away, but nothing can end that run early. If the user is deauthenticated while it is still working, the periodic runners are told to stop and this run is not, so cache synchronization can carry on for a session that is over. The same happens when the orchestrator is disposed.

Deauthentication and disposal should both cancel a synchronization started by a mount. A mount after a later sign-in must still get its own working run, and the periodic runners should behave as they do today.

The header comment promises that deauthentication stops all four runners, and `OnDeauthenticated` does call `TryStop` on each of them. `OnDriveMounted`, however, starts a fifth piece of work: it calls `StartTaskOnce(CancellationToken.None)` on the pre-cache synchronization runner. That token can never be cancelled, so this class keeps no handle on the run once it has started. Whether `TryStop` on the same runner also reaches a one-off task has to be checked in `BackgroundTaskRunner`, but an explicit token parameter suggests that the caller is probably meant to control its lifetime.

The consequence is a synchronization that outlives its session. If someone mounts the drive and is deauthenticated shortly afterwards, the four `TryStop` calls go out while the mount run continues until it finishes by itself. `Dispose` has the same gap: it disposes the runners, yet nothing signals the run that its owner is going away.

The direct remedy is to give the mount run a token this class owns and to cancel it in both places. I considered dropping the one-off run and leaving the work to the periodic runner, but then the immediate synchronization on mount would be lost, and that is deliberate behaviour according to the comments. Stopping and restarting the periodic runner on mount would disturb its schedule and still rely on details of the runner. A `CancellationTokenSource` leaves every runner call as it is except for the argument of `StartTaskOnce`.

One source for the whole lifetime is not enough. The orchestrator is registered as a single instance behind `IL1CacheOrchestrator`, so the same object probably goes through several sign-ins. A source that has been cancelled stays cancelled, and every mount after the first deauthentication would receive a dead token. So the cancelling step swaps in a fresh source before it cancels the old one. Initialising the field with a source also means there is never a null to handle, including when deauthentication arrives before any mount.

Take the sequence mount, then deauthenticate. Today the run holds `CancellationToken.None`, whose `CanBeCanceled` is false, and after `OnDeauthenticated` its `IsCancellationRequested` is still false. With the owned source, `CanBeCanceled` is true from the start and `IsCancellationRequested` is true once `OnDeauthenticated` returns. Mount again afterwards and the second run receives a token from the new source, with `IsCancellationRequested` false, so it can do its work. Two mounts without a deauthentication in between share one token, and both runs end together, which is what the end of a session should mean.

Mount and deauthentication notifications may come from different threads, so reading the token and swapping the source go through a lock. I also want the token taken as the first step of `OnDriveMounted`. If it were read just before `StartTaskOnce`, a deauthentication landing after the cleanup runner had started would already have swapped the source, and the mount would pick up the fresh token and escape cancellation. Taken first, any deauthentication that arrives afterwards cancels the token this mount is about to use. In that narrow case `StartTaskOnce` receives a token that is already cancelled, and I should confirm that it tolerates this without throwing. The cleanup runners can still be started by a mount that races in this way, exactly as now; that is a separate question and I leave it alone.

`Cancel` runs registered callbacks synchronously and throws an `AggregateException` if any of them fail. Two things follow. It should be called outside the lock, so that a callback cannot hold up or deadlock another notification. And a failing callback must not keep the runners from being stopped or disposed, so I catch that exception and write a warning through the existing `_logger`. With that in place, cancelling can safely come first in both methods, which also helps if stopping or disposing a runner happens to wait for work in progress.

I do not dispose the cancelled source. A run that is winding down may still touch its token, and some operations on a token, such as asking for its wait handle, throw once the source is disposed. These sources have no timer, so leaving them to the garbage collector is cheap. It also keeps a second `Dispose` call harmless as far as the new step is concerned, because there is always an undisposed source to cancel.

What a caller can notice is limited to the mount run ending early. The public methods keep their signatures, and the runner calls in `OnDeauthenticated` and `Dispose` keep their order after the cancellation. How quickly the run ends depends on how `RunPreCacheSynchronizationOnceAsync` observes its token; the periodic runner probably passes it one already, so it should cope with cancellation. The header comment needs a sentence on this, and the comment about `CancellationToken.None` would become false, so it has to be rewritten.

Tests should use a synchronization stand-in that captures its token and waits on it. One case mounts, deauthenticates and asserts that the token is cancelled; another does the same with `Dispose`. A third mounts, deauthenticates and mounts again, asserting that the second token is not cancelled. That last one matters most, since it would catch a simpler version that reuses a single source.

@@ -3,7 +3,8 @@
  * pre-cache synchronization and empty-directory cleanup. Authentication prepares the configured
  * cache location and starts the heartbeat and synchronization runners. Mounting the drive starts
  * the two cleanup runners and also runs one synchronization right away. Deauthentication stops all
- * four, and Dispose releases them.
+ * four, and Dispose releases them. Both also cancel a synchronization that was started by a mount
+ * and is still in progress.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,14 @@
         private readonly BackgroundTaskRunner _preCacheSynchronizationRunner;
         private readonly BackgroundTaskRunner _emptyDirectoryCleanupRunner;
         private readonly ILogger<L1CacheOrchestrator> _logger;
+
+        // Guards the replacement of the source below, since a mount and a deauthentication may
+        // arrive on different threads.
+        private readonly object _mountSynchronizationLock = new object();
+
+        // Cancels the single synchronization runs started on mount. It is replaced whenever it is
+        // cancelled, so that a later mount gets a token that is still usable.
+        private CancellationTokenSource _mountSynchronizationCancellation = new CancellationTokenSource();
 
         public bool CleanupIsActive => _cleanupRunner.IsRunnerActive;
         public bool HeartbeatIsActive => _updateHeartbeatRunner.IsRunnerActive;
@@ -64,6 +73,7 @@
 
         public void Dispose()
         {
+            CancelMountSynchronization();
             _cleanupRunner.Dispose();
             _updateHeartbeatRunner.Dispose();
             _preCacheSynchronizationRunner.Dispose();
@@ -81,6 +91,7 @@
 
         public void OnDeauthenticated()
         {
+            CancelMountSynchronization();
             _cleanupRunner.TryStop();
             _updateHeartbeatRunner.TryStop();
             _preCacheSynchronizationRunner.TryStop();
@@ -89,11 +100,45 @@
 
         public void OnDriveMounted()
         {
+            // Taken first, so that a deauthentication arriving during the mount still cancels the
+            // run started below.
+            CancellationToken mountSynchronizationToken = GetMountSynchronizationToken();
+
             _cleanupRunner.TryStart();
-            // A single synchronization run on mount, with CancellationToken.None, alongside the
-            // periodic runner started at authentication.
-            _preCacheSynchronizationRunner.StartTaskOnce(CancellationToken.None);
+            // A single synchronization run on mount, alongside the periodic runner started at
+            // authentication. It is cancelled on deauthentication and on Dispose.
+            _preCacheSynchronizationRunner.StartTaskOnce(mountSynchronizationToken);
             _emptyDirectoryCleanupRunner.TryStart();
+        }
+
+        private CancellationToken GetMountSynchronizationToken()
+        {
+            lock (_mountSynchronizationLock)
+            {
+                return _mountSynchronizationCancellation.Token;
+            }
+        }
+
+        private void CancelMountSynchronization()
+        {
+            CancellationTokenSource cancellation;
+            lock (_mountSynchronizationLock)
+            {
+                cancellation = _mountSynchronizationCancellation;
+                _mountSynchronizationCancellation = new CancellationTokenSource();
+            }
+
+            try
+            {
+                // Called outside the lock, because Cancel runs the registered callbacks. The source
+                // is not disposed, as a run that is winding down may still use its token.
+                cancellation.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                // A failing callback must not keep the runners from being stopped or disposed.
+                _logger.LogWarning(exception, "Cancelling the pre-cache synchronization started on mount failed.");
+            }
         }
     }
 }
